setStatus and setDefaultVisibility each spell out the same rule: touch local state only after a successful send, and announce a property only when its value really changed. The empty-text fallback for a status is also written twice. Keep each rule in one place so the two setters cannot drift apart. Messages sent, returned errors, and the events and their order must stay exactly as they are.

Both setters have the same skeleton. They send through m_network.m_engine, test error.Succeeded(), find out whether the value differs, call NotifyPropertyChanged and return the error. The rule that local state never runs ahead of the server is explained only in the file's header comment and a comment inside setStatus, while setDefaultVisibility repeats it silently in its own condition. On top of that, setStatus evaluates statusText ?? string.Empty once for the wire and once for m_status.Set. If one of those were altered alone, the text sent and the text held locally could disagree.

I want the part after the send in one private helper, ApplyIfSent. It takes the error, the property name and a delegate that makes the local change and reports whether anything differed. I leave the Send calls in the setters, because they differ in message and argument count, and the helper has no need to know about either. The delegate has to be a delegate and not a ready-made bool: m_status.Set changes state as it answers, so evaluating it before the success test would break the very rule I am trying to centralise. Passing it unevaluated keeps the short circuit that && gives today.

Take setStatus(UserAwayStatus.Busy, null). At present the null becomes empty twice, the Busy integer and "" are sent, and on success Set receives Busy and "". With a single local named text, the same two strings go out and Set receives that same "". If the send fails, the error comes back, the delegate never runs and no "status" event is raised, as now. When Set does run, its own events still come before the one on the user, because the helper notifies only after the delegate returns true.

For visibility, suppose m_visible is true and setDefaultVisibility(false) succeeds. Today the comparison is true, the field becomes false and "defaultVisibility" is raised. In the new form the delegate records that the values differ, stores false and returns true, so the same event follows with the field already updated. Passing true instead stores the value already held and returns false, so nothing is raised. Assigning an equal bool has no effect of its own, which makes the unconditional store harmless. The rest of the program calls setStatus with a status and its text, and compares defaultVisibility before calling the visibility setter. Neither signature moves, so those calls are unaffected.

The comment about Set raising its own events stays beside the status call, since it concerns only that setter, and the ordering rule moves to the helper's summary. Tests should pin down three cases for each setter: a failed send leaves the value and events alone, a successful send with a new value raises exactly one event on the user, and a successful send with the current value raises none. One more should check that null status text is sent and stored as empty.

@@ -122,17 +122,13 @@
         {
             return new YCPError(YCPErrorCode.PELRAREX_InvalidArguments, "YMSG.InvalidStatus");
         }
+        string text = statusText ?? string.Empty;
         // The status goes on the wire as its enum's integer value written in decimal; null text is
         // sent as empty.
-        YCPError error = m_network.m_engine.Send(WireProtocol.Status, ((int)awayStatus).ToString(), statusText ?? string.Empty);
-        // The && skips Set when the send failed, so local state never runs ahead of the server.
-        // Set also raises its own status/statusText events on the YahooStatus object; this line
-        // adds "status" on the user itself.
-        if (error.Succeeded() && m_status.Set(awayStatus, statusText ?? string.Empty))
-        {
-            NotifyPropertyChanged("status");
-        }
-        return error;
+        YCPError error = m_network.m_engine.Send(WireProtocol.Status, ((int)awayStatus).ToString(), text);
+        // Set also raises its own status/statusText events on the YahooStatus object; the name
+        // given here adds "status" on the user itself.
+        return ApplyIfSent(error, "status", () => m_status.Set(awayStatus, text));
     }
 
     public virtual YCPError setDefaultVisibility([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool visibility)
@@ -140,12 +136,12 @@
         // Visibility is encoded by WireProtocol.Bool before being sent.
         YCPError error = m_network.m_engine.Send(WireProtocol.Visible, WireProtocol.Bool(visibility));
         // A successful send with the value already held changes nothing and raises no event.
-        if (error.Succeeded() && m_visible != visibility)
+        return ApplyIfSent(error, "defaultVisibility", () =>
         {
+            bool changed = m_visible != visibility;
             m_visible = visibility;
-            NotifyPropertyChanged("defaultVisibility");
-        }
-        return error;
+            return changed;
+        });
     }
 
     public virtual string getType() { return GetType().Name; }
@@ -181,6 +177,19 @@
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// Runs apply only when the send succeeded, so local state never runs ahead of the server, and
+    /// raises PropertyChanged for name only when apply reports a change. Returns error as given.
+    /// </summary>
+    private YCPError ApplyIfSent(YCPError error, string name, Func<bool> apply)
+    {
+        if (error.Succeeded() && apply())
+        {
+            NotifyPropertyChanged(name);
+        }
+        return error;
+    }
     #endregion
 }
 }
